The quit, replace and invite buttons on a mine row each open a dialog, but the request sent on confirm uses whatever mine the row holds at that moment. If the row has been filled with another mine meanwhile, the player collects, re-defends or shares the wrong one. Each click also hooks the confirm again without ever unhooking it, so a dialog object that is kept between openings can send repeated requests, some for another row's mine. One confirm should send one request, for the mine the dialog was last opened for. Everything else the requests carry stays the same.

All three buttons follow the same pattern. The click opens a dialog, gives it something to show, and adds an instance method of the row to the dialog's confirm delegate. That method then reads `m_Info.mineID` when it builds the request. So the mine is looked up when the player confirms, while the dialog was opened for whatever the row held when the button was clicked. Nothing ties those two moments together.

The quit dialog shows the gap most clearly. `rewardPanel.Set(m_Info)` passes the mine to the reward panel at click time, so the player sees that mine's reward. `GetMineResources` later sends `getMineResources(m_Info.mineID)` with the row's current mine. If the row changes in between, the player approves one reward and collects a different mine.

A row changing under an open dialog is plausible. I know that `Panel_Mine` keeps a prefab field of this type and picks rows out of `m_MineList` by index, so rows are probably refilled when the mine list is refreshed and not tied to one mine for life. How often a refresh arrives while a dialog is up still has to be checked, but the confirm code should not rely on it never happening.

The second half of the problem is the hooking. Every click does `+=` with a method of this row, and no matching `-=` stands next to it. If `GetDialogComponent` returns the same component each time, the handlers pile up: a player who opens, cancels and reopens has two of them waiting. Whether the panels clear their delegates on close, or are destroyed, I would have to check. The row should behave correctly in either case.

Take a row holding mine 7. The player clicks quit, the row is refilled with mine 9, and the player confirms. Today the handler reads `m_Info` at that point and sends the request for 9, although the dialog was set up with 7. With the new lines the local `mine` still refers to the object for 7, the stored request closes over that local, and the request goes out for 7.

Now take two rows and a panel that is kept between openings. The player clicks quit on the row with mine 7, cancels, clicks quit on the row with mine 9 and confirms. Today both rows' `GetMineResources` are on the delegate, so two requests go out, one for 7 and one for 9. With the new lines a single static handler is attached, the stored request is the one bound to 9, and exactly one request is sent.

The second example is why I make the handlers and the stored requests static. Doing `-=` followed by `+=` with an instance method would only remove that row's own handler, and a leftover from another row would survive because its delegate has a different target. A static method has no target, so every row removes and adds the same delegate. The requests have to be shared for the same reason: the last row to open a dialog of a given kind is the one whose mine counts.

I considered hooking a closure straight onto the dialog with `+=`. That fixes the mine but leaves accumulation as it is, because an anonymous method cannot be removed later without keeping a reference to it. Clearing the stored request after the first confirm would also prevent duplicates, but it would swallow a second confirm if a dialog stays open after the first one. Unhook-then-hook keeps one request per confirm without that side effect.

The closures hold the mine object and not a copied id. That keeps the click path from dereferencing `m_Info` any earlier than it does today, which matters for replace, where a null mine currently produces an error log on confirm. The null check moves into the replace closure with the same message and still returns before anything is cached or sent. The assumption is that refilling a row assigns a different object to `m_Info` and does not overwrite the old one in place; that is probably so, and it is worth confirming in the base class.

For replace, the work divides naturally. Turning the chosen deck into index vectors does not depend on the mine, so it stays in `OnAddTeamToMine`, which finishes by handing both vectors to the stored request. The bag ids, the cached `linktoCardArray_DstbagID` value and the send go into the closure. The target bag is still 6, and it is still cached before the wait indicator and the send, so whatever reads that key on the response finds it as before.

Invite divides the same way. `InvitationFriend` still turns the selected names into a `vectorString`, and an empty selection still leads to a request, as the existing comment says. Only the last step changes: it calls the stored request, which supplies the id of the mine the dialog was opened for. I do not add a wait indicator there, since the present code shows none for invites and that is a separate question.

The order within each click handler matters a little. The request is stored before the static handler is attached, so a handler put there by this class never runs against a missing request, and I add no null check for that case. `-=` on a delegate that does not contain the handler does nothing, so the first opening, or a freshly created panel, needs no special treatment.

One consequence of the static fields is that the last request of each kind stays referenced after its dialog closes, along with the mine object it captured. That is at most three small closures, each replaced on the next opening of its dialog. They capture the local and not the row, so they do not keep a destroyed row alive. The handlers and fields stay private, so the way `Panel_Mine` uses the rows is not affected.

A test should fix two behaviours for each of the three buttons. First, open the dialog on a row with one mine, refill the row with another, confirm, and expect a single request carrying the first id. Second, open the dialog from two rows in turn on the same panel object, confirm once, and expect a single request carrying the second row's id. For replace it should also check that a null mine still logs the error and sends nothing.

@@ -19,6 +19,13 @@
     [SerializeField]
     private NGUILabel m_CenterLabel;
 
+    // What confirming the last opened dialog of each kind sends, bound to the mine it was opened
+    // for. These are static because all rows open the same dialogs: opening one from any row
+    // takes over from the row that opened it before.
+    private static System.Action s_QuitRequest;
+    private static System.Action<vectorInt, vectorInt> s_ReplaceRequest;
+    private static System.Action<vectorString> s_InviteRequest;
+
     #region 初始化
     protected override void InitChild()
     {
@@ -40,18 +47,28 @@
         // 收益
         PanelManagerCtrl.ShowDialog("MineReward_Dlg");
         Panel_MineReward rewardPanel = PanelManagerCtrl.GetDialogComponent<Panel_MineReward>("MineReward_Dlg");
-        // The reward dialog gets the mine info before the confirm handler is attached, and
-        // confirming triggers GetMineResources.
-        rewardPanel.Set(m_Info);
+        // The mine is fixed here, so the one shown in the dialog is also the one that is
+        // collected, even if this row is refilled before the player confirms.
+        var mine = m_Info;
+        rewardPanel.Set(mine);
         //撤销矿井
+        s_QuitRequest = delegate()
+        {
+            // The wait indicator stays on until the server's response is handled elsewhere.
+            PanelManagerCtrl.ShowWait();
+            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.getMineResources(mine.mineID));
+        };
+        // The handler is static, so unhooking it first also drops one left by another row.
+        rewardPanel.onOkDelegate -= GetMineResources;
         rewardPanel.onOkDelegate += GetMineResources;
     }
 
-    private void GetMineResources()
-    {
-        // The wait indicator stays on until the server's response is handled elsewhere.
-        PanelManagerCtrl.ShowWait();
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.getMineResources(m_Info.mineID));
+    /// <summary>
+    /// 确认放弃, 只针对最后一次打开对话框时的矿井
+    /// </summary>
+    private static void GetMineResources()
+    {
+        s_QuitRequest();
     }
     /// <summary>
     /// 替换
@@ -65,6 +82,29 @@
         // chosen deck to OnAddTeamToMine.
         cardPanel.Set(PlayerInfomation.Instance.DefDeck);
         // 将选中的卡牌添加到挖矿的防守位置上.
+        // The mine is fixed here, so refilling this row does not send the deck to another mine.
+        var mine = m_Info;
+        s_ReplaceRequest = delegate(vectorInt slotIdxV, vectorInt labelIdxV)
+        {
+            if (mine == null)
+            {
+                LogManager.Log_Error("In MineInfoItem Class, this is Null");
+                return;
+            }
+
+            int srcbagID = GameEnum.BAG_CARD;   // 主人是从牌位阵型上拉卡牌.可由服务端部份控制
+            int dstbagID = 6;
+
+            // 缓存数据
+            // The target bag id is cached first so the response handler can read it under that key.
+            TempData.GlobalDatas.AddData("linktoCardArray_DstbagID",(int)dstbagID);
+
+            PanelManagerCtrl.ShowWait();
+            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest
+                .linktoCardArray((uint)srcbagID, slotIdxV, (byte)dstbagID, labelIdxV, mine.mineID));
+        };
+        // The handler is static, so unhooking it first also drops one left by another row.
+        cardPanel.onButtondelegate -= OnAddTeamToMine;
         cardPanel.onButtondelegate += OnAddTeamToMine;
     }
 
@@ -72,16 +112,8 @@
     /// 将选中的卡牌添加到挖矿的防守位置上（主人）
     /// </summary>
     /// <param name="pDeckInfo"></param>
-    private void OnAddTeamToMine(DeckInfo pDeckInfo)
-    {
-        if (m_Info == null)
-        {
-            LogManager.Log_Error("In MineInfoItem Class, this is Null");
-            return;
-        }
-
-        int srcbagID = GameEnum.BAG_CARD;   // 主人是从牌位阵型上拉卡牌.可由服务端部份控制
-        int dstbagID = 6;
+    private static void OnAddTeamToMine(DeckInfo pDeckInfo)
+    {
         vectorInt slotIdxV = new vectorInt(); // 源格串
 
         vectorInt labelIdxV = new vectorInt(); //  格串
@@ -101,13 +133,8 @@
             }
         }
 
-        // 缓存数据
-        TempData.GlobalDatas.AddData("linktoCardArray_DstbagID",(int)dstbagID);
-
-        // The target bag id is cached first so the response handler can read it under that key.
-        PanelManagerCtrl.ShowWait();
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest
-            .linktoCardArray((uint)srcbagID, slotIdxV, (byte)dstbagID, labelIdxV,m_Info.mineID));
+        // The stored request knows the mine the dialog was opened for.
+        s_ReplaceRequest(slotIdxV, labelIdxV);
     }
 
     private void InvitationDelegate(GameObject gObj)
@@ -120,12 +147,24 @@
         // The dialog gets a copy of the friend list, so it does not hold the dictionary's live
         // values.
         invitation.Set(friendPlayerList);
+        // The mine is fixed here, so refilling this row does not invite friends to another mine.
+        var mine = m_Info;
+        s_InviteRequest = delegate(vectorString vecStr)
+        {
+            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.inviteSharingMineHole(mine.mineID,vecStr));
+        };
+        // The handler is static, so unhooking it first also drops one left by another row.
+        invitation.onOkDelegate -= InvitationFriend;
         invitation.onOkDelegate += InvitationFriend;
     }
     #endregion
 
     #region 发送
-    private void InvitationFriend(List<string> pSelectNameList)
+    /// <summary>
+    /// 邀请选中的好友, 只针对最后一次打开对话框时的矿井
+    /// </summary>
+    /// <param name="pSelectNameList"></param>
+    private static void InvitationFriend(List<string> pSelectNameList)
     {
         vectorString vecStr = new vectorString();
         for (int i = 0, max = pSelectNameList.Count; i < max; i++)
@@ -134,7 +173,7 @@
             vecStr.Add(tt);
         }
         // An empty selection still sends a request with an empty name list.
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.inviteSharingMineHole(m_Info.mineID,vecStr));
+        s_InviteRequest(vecStr);
     }
     #endregion
 
